The course search adapter accepts a header text, but that text never appears: the list holds only course rows. A screen that sets it gets no sign that it was ignored. When a header text is set and there are results, show it as the first entry above the courses, counted as a row of the list. Without a header text, or without results, the list should stay as it is today.

HeaderText is a public settable property, yet the row logic takes no account of it. ItemCount is simply SearchItems?.Count ?? 0, GetItemViewType answers course_search_item_x for every position, and binding reads SearchItems[position] straight away. So a caller can set a heading, and nothing in the count, the row type or the binding reacts to it. The adapter already has the input it needs; what it lacks is a second kind of row.

I want the header to be a real row of the adapter, not a view the fragment places above the list. The property lives here, and a row scrolls away with the results. OnCreateViewHolder already inflates whatever layout id arrives as the view type, so a second layout id fits that scheme without a separate mapping. For the layout I use the platform's SimpleListItem1, which is a single text view with the id Text1, so no new resource file is needed. I write it with the global:: prefix because the bare name Resource here means the app's own class. A small private holder keeps the label. A custom styled layout could replace it later by changing the id and the label lookup.

The central piece is one number, HeaderCount, which is 1 when there is at least one result and HeaderText is neither null nor empty, and 0 otherwise. The count, the view type and the index into SearchItems all derive from it, so they cannot disagree about whether a header exists. Take HeaderText "Nearby courses" and three results. Today ItemCount is 3 and position 0 binds SearchItems[0]. With the change ItemCount is 4, position 0 is the header, and position 3 binds SearchItems[2]. With HeaderText null and the same three results, ItemCount stays 3 and position 0 still binds SearchItems[0].

I deliberately show no header over an empty list. A heading with nothing under it says little, and a null SearchItems must go on counting as empty. The fragment that builds this adapter sets SearchItems to null at one point and to the view model's list at another, so with a heading set, ItemCount would be 0 in the first state. The header row gets no click handler, since there is no course behind it. The remaining risk is code that uses an adapter position as an index into SearchItems: with a header it would be off by one, and any screen that sets HeaderText still has to be checked for that. As with the other properties, changing HeaderText on a live list needs the usual change notification from the caller.

Tests should pin down ItemCount for a null list, an empty list and a filled list, each with and without HeaderText, including the empty string. They should also check that position 0 reports the header view type only when a header is due, and that the last position binds the last course and does not run past the end of the list.

@@ -1,11 +1,13 @@
 /*
- * Adapter for course search results that creates one row type and fills it from a CourseItem. An
+ * Adapter for course search results that fills one row from each CourseItem, below a header row
+ * when HeaderText is set and there are results. An
  * item with no Data gets the virtual-course message and no distance. When linked handicaps are
  * enabled, an item whose providers include the selected handicap provider shows a key icon.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Compete.CoursePlay.Models;
 using CyleRa.Compete.Droid.Util;
@@ -17,20 +19,27 @@
 {
     public class CourseSearchXAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Shown as the first row, above the results. Null or empty means no header row.
+        /// </summary>
         public string HeaderText { get; set; }
         public IList<CourseItem> SearchItems { get; set; }
         public GPAProvider HandicapProvider { get; set; }
         public bool LinkedHandicapEnabled { get; set; }
         /// <summary>
-        /// A null SearchItems list counts as empty.
+        /// Includes the header row if there is one. A null SearchItems list counts as empty.
         /// </summary>
-        public override int ItemCount => SearchItems?.Count ?? 0;
+        public override int ItemCount => (SearchItems?.Count ?? 0) + HeaderCount;
+
+        // An empty result list gets no header.
+        private int HeaderCount => SearchItems?.Count > 0 && !string.IsNullOrEmpty(HeaderText) ? 1 : 0;
 
         public override int GetItemViewType(int position)
         {
-            // Every row uses the same layout, and the layout id doubles as the view type passed to
-            // OnCreateViewHolder.
-            return Resource.Layout.course_search_item_x;
+            // The layout id doubles as the view type passed to OnCreateViewHolder.
+            return position < HeaderCount
+                ? global::Android.Resource.Layout.SimpleListItem1
+                : Resource.Layout.course_search_item_x;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -42,7 +51,22 @@
                 return new CourseSearchItemViewHolder(view);
             }
 
+            if (viewType == global::Android.Resource.Layout.SimpleListItem1)
+            {
+                return new HeaderViewHolder(view);
+            }
+
             return null;
+        }
+
+        private class HeaderViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView Label { get; }
+
+            public HeaderViewHolder(View view) : base(view)
+            {
+                Label = view.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -50,7 +74,14 @@
             // Resets the recycled holder before new values are written into it.
             ViewHolderUtil.TryPrepareForReuse(holder);
 
-            var item = SearchItems[position];
+            if (holder is HeaderViewHolder header)
+            {
+                header.Label.Text = HeaderText;
+                return;
+            }
+
+            // The header row, if any, shifts the courses down by one position.
+            var item = SearchItems[position - HeaderCount];
 
             if (holder is CourseSearchItemViewHolder c)
             {
